When the box table contains a mistake, loading stops at the first bad row and logs only that row's id. Whoever maintains the table must work out which columns disagree, fix them, and load again to find the next bad row. The failure itself surfaces as an index error that says nothing about the data, and the box list is left partly filled.

One load should report every mismatch in the rows it checks today, naming the box, the columns and their lengths. It should then fail with an error that describes the bad data, leaving the box list empty. Valid tables must load as before.

Load walks m_datas.Values once and does two jobs in the same pass: it compares the parallel lists of a row, then adds that row to OpenBoxList. When a comparison fails, it logs the row's id and writes to nprobs at index nprobs.Length. That index is one past the end, so the write always throws IndexOutOfRangeException, and the throw is the only thing that ends the load. The detection is sound. What is poor is everything that happens after a mismatch is found.

There are three separate weaknesses here. The log line carries data.id and nothing else, although the condition has just compared up to four pairs of lengths. The throw happens inside the loop, so later rows are never looked at. And because adding is interleaved with checking, the rows that came before the bad one are already in OpenBoxList when the exception leaves the method.

The lists do have to agree, so loosening the check is not an option. The shop job reads nItem_nums[i] next to nItemIds[i], and nHeroRanks[i] next to nHeroIds[i], and it picks from nprobs for a GET_ONE box. A row with mismatched lists would either fail there or hand out the wrong thing, which is a far worse moment to learn about a typo in a table. Refusing the whole table at load is the right policy, and I keep it.

The shape I want is two passes. The first visits every row and collects the mismatches as text. If there are any, Load logs each one and throws once. Only when there are none does a second pass add the rows. This settles the partial fill without any cleanup code: OpenBoxList is cleared at the top of Load, and nothing is added until the whole table is known to be good, so a failed load leaves it empty.

I could keep the single loop, remember that something went wrong and throw at the end, but then bad rows would have to be skipped and good ones would still be left behind in a list that belongs to a failed load. Extending the existing log calls with all the lengths would be smaller still, but it would repeat the same long format in both branches and would still stop at the first bad row. Collecting first answers all three weaknesses with one idea.

The two branches share the three ID comparisons, so I move those into one private method on the row, built on a small comparison that takes two column names and two lengths. The GET_ONE branch uses the same comparison for its extra rule, setting the length of prob against the sum of the item, hero and equipment ID lists. The names in the text are the table's column names, such as item_id and item_num, and not the field names, because the person reading the message is fixing a table.

Take a GET_ONE row with id 7 that has two items with two counts, one hero with one rank, no equipment and two prob entries, and an ALLGET row with id 9 that has three item ids and two counts. Suppose row 7 is visited first. Today the log says "_OPENBOX_.Load Error: 7", the write to nprobs[2] throws, and row 9 goes unmentioned. With the new behaviour the log has "_OPENBOX_.Load Error: 7: prob has 2 entries, item_id + hero_id + equip_id has 3" and "_OPENBOX_.Load Error: 9: item_id has 3 entries, item_num has 2". One exception follows, which gives the count of 2 and repeats both texts.

A single row can now produce more than one message. A GET_ONE row with three item ids, two counts and two probs, and nothing else, disagrees on item_num and also on prob, and both are reported. That is useful, since together they suggest that the extra item id is the mistake. A row whose type is neither ALLGET nor GET_ONE enters neither branch today and is added unchecked. I leave that alone, because rejecting such rows could turn away tables that load now, and that is a separate decision.

The visible difference for a caller is the exception type. IndexOutOfRangeException is an accident of the way the throw is forced, so I replace it with InvalidDataException from System.IO, which says what is wrong. Load keeps its signature, so handing _OPENBOX_.Load to LoadTable still compiles. It is probably safe to assume that nothing catches the index error specifically, but whatever wraps the table loading still has to be checked for that.

A test should pin down a few things. A table with two bad rows gives both ids in the exception message and an empty OpenBoxList, even when a good row comes first. An ALLGET row with an odd prob length still loads, and a GET_ONE row with two items, one hero and three probs loads too. A valid table ends up with every row keyed by its id, and loading it a second time works, because the clearing at the start is untouched.

@@ -3,10 +3,12 @@
  * in the static OpenBoxList, keyed by id. Rows are read through the base Load, with a key callback
  * that takes the id column and returns false when it reads 0. GET_ONE boxes need one prob per
  * listed item, hero and equipment. ALLGET boxes only need each ID list to match its count or rank
- * list.
+ * list. If any row is bad, Load logs each mismatch it found, throws, and leaves OpenBoxList
+ * empty.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using TELRELIN.Debug.Loggers;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.CommonFunction;
@@ -33,35 +35,36 @@
                 key = GetUInt("id");
                 return key != 0;
             });
+            // Every row is checked before any is added, so one Load reports all mismatches and
+            // never leaves OpenBoxList partly filled.
+            List<string> faults = new List<string>();
             foreach (var data in m_datas.Values)
             {
                 if (data.cType == (byte)BOXTYPE.GET_ONE)
                 {
                     // For a GET_ONE box with 2 items, 1 hero and 0 equipment, prob must hold
                     // exactly 3 entries.
-                    if (data.nItemIds.Length != data.nItem_nums.Length
-                        || data.nHeroIds.Length != data.nHeroRanks.Length
-                        || data.nEquipIds.Length != data.nEquipRanks.Length
-                        || (data.nItemIds.Length + data.nHeroIds.Length + data.nEquipIds.Length) != data.nprobs.Length)
-                    {
-                        FyLogger.Instance.Error("_OPENBOX_.Load Error: {0}", data.id);
-                        // Index Length is one past the end, so this write always throws
-                        // IndexOutOfRangeException after logging. The throw ends Load, and rows
-                        // after the bad one are not added to OpenBoxList.
-                        data.nprobs[data.nprobs.Length] = 0; // To raise a exception here
-                    }
+                    data.FindPairFaults(faults);
+                    data.CompareCounts(faults, "prob", data.nprobs.Length, "item_id + hero_id + equip_id",
+                        data.nItemIds.Length + data.nHeroIds.Length + data.nEquipIds.Length);
                 }
                 else if (data.cType == (byte)BOXTYPE.ALLGET)
                 {
                     // ALLGET rows skip the prob count check, so their prob list may be any length.
-                    if (data.nItemIds.Length != data.nItem_nums.Length
-                        || data.nHeroIds.Length != data.nHeroRanks.Length
-                        || data.nEquipIds.Length != data.nEquipRanks.Length)
-                    {
-                        FyLogger.Instance.Error("_OPENBOX_.Load Error: {0}", data.id);
-                        data.nprobs[data.nprobs.Length] = 0; // To raise a exception here
-                    }
+                    data.FindPairFaults(faults);
                 }
+            }
+            if (faults.Count > 0)
+            {
+                foreach (string fault in faults)
+                {
+                    FyLogger.Instance.Error("_OPENBOX_.Load Error: {0}", fault);
+                }
+                throw new InvalidDataException(string.Format("_OPENBOX_.Load mismatches: {0}. {1}",
+                    faults.Count, string.Join("; ", faults.ToArray())));
+            }
+            foreach (var data in m_datas.Values)
+            {
                 OpenBoxList.Add(data.id, data);
             }
         }
@@ -89,5 +92,23 @@
 
         //产生金币数
         public int nMoney = GetInt("get_money");
+
+        // Each ID list must be as long as its count or rank list.
+        private void FindPairFaults(List<string> faults)
+        {
+            CompareCounts(faults, "item_id", nItemIds.Length, "item_num", nItem_nums.Length);
+            CompareCounts(faults, "hero_id", nHeroIds.Length, "hero_rank", nHeroRanks.Length);
+            CompareCounts(faults, "equip_id", nEquipIds.Length, "equip_rank", nEquipRanks.Length);
+        }
+
+        // Adds one fault, worded with the table's column names, when the two counts differ.
+        private void CompareCounts(List<string> faults, string column, int count, string otherColumn, int otherCount)
+        {
+            if (count != otherCount)
+            {
+                faults.Add(string.Format("{0}: {1} has {2} entries, {3} has {4}",
+                    id, column, count, otherColumn, otherCount));
+            }
+        }
     }
 }
